Wonder score tasks never show any progress. The condition accepts progress and completion for a task, but drops both, so every later query answers 0 and not completed whatever was set before. The configs resolve correctly, so a player can see a task that looks untouched even after finishing it.

Please make the condition answer with the progress and completion last set for that task in that activity. Two activities using the same task must not affect each other. A task that was never set should still read as 0 and not completed, and nothing should survive the condition being destroyed.

The class implements ITaskDataProvider, but only the config lookup does real work. SetTaskProgress has an empty body, GetTaskProgress returns a literal 0 and IsCompleted returns a literal false. The task side can therefore hand over a perfectly good state and get nothing back. The header comment describes this as the behaviour, so it is at least a known gap, yet GetTaskCfg resolves real CActvWonderTask entries, which means the tasks exist and can be asked about.

A concrete case makes it plain. Suppose SetTaskProgress is called with task 101, progress 30, not completed, for activity 7. Today GetTaskProgress(101, 7) gives 0 and IsCompleted(101, 7) gives false. If a second call then sets progress 50 with the completed flag on, the answers are still 0 and false. With the state kept, the first call leads to 30 and false, and the second leads to 50 and true.

The natural place to keep the state is this class, because it is the one that receives it and the one that is queried. I need both values per task, so a small private struct holding Progress and IsCompleted goes into a dictionary. Two parallel dictionaries would also work, but they could drift apart if someone later touches only one of them. One entry written in a single assignment cannot be half updated.

The key has to include the activity id as well as the task id. Every one of these methods except the config lookup receives an activityId, which tells me the state is meant to be per activity, while the config is shared. Keying on the task alone would let activity 8 read 50 for task 101 merely because activity 7 reached it. With the pair as key, activity 8 stays at 0 and false until something is set for it. This does rely on the setter and the getters being given the same activity id for the same task, which is probably so but worth checking at the call sites.

For what to store, I take each call at face value. I considered deriving completion from a target in the task config, but the caller already passes isCompleted, and a second opinion computed here could disagree with it. I also considered refusing to let progress go down, but a lower value may be a legitimate reset, and hiding it would be a new fault. The name SetTaskProgress says the number is an absolute value and not an increment, so I overwrite instead of adding; that reading still has to be confirmed against the callers. On that reading isInit needs no branch of its own, since a first sync and a later update both replace the entry.

A task nobody has set must keep answering as it does now. A failed lookup therefore yields 0 for progress and false for completion, with no entry created by the query. That also covers an id that has no config: it is simply never found unless someone sets it. Callers that ask early, before any state has arrived, see no difference from today.

Lifetime matters once the object holds state. OnDestroy currently only calls the base method, so I clear the dictionary after that call. Otherwise, if the instance were ever initialised again, it could answer with progress from an earlier session. The state lives in memory only, so after a restart the answers are 0 and false until progress is set again. The header comment has to change too, because its claim about 0 progress and not completed becomes true only for tasks that were never set.

A test should pin down four things through the ITaskDataProvider interface: an unset task gives 0 and false, a set task gives back exactly what was set, a second call replaces the first even when its progress is lower, and the same task id under two activity ids stays separate. A check that destroying the condition returns everything to 0 and false would complete it. The visible consequence is that any screen or marker reading these two queries probably starts to react to wonder tasks, which is the purpose.

@@ -4,8 +4,10 @@
  * lists that group's milestones and marks each one finished or received from the activity's
  * finishProgressItems. Ranking follows the activity's wonderScoreData: a related activity id hands
  * the request to that activity, and otherwise a union rank type and a player rank type are passed
- * to the wonder rank screen. As an ITaskDataProvider it resolves configs from CActvWonderTask and
- * reports 0 progress and not completed.
+ * to the wonder rank screen. As an ITaskDataProvider it resolves configs from CActvWonderTask,
+ * keeps the progress and completed flag last set for each task of each activity, and reports them
+ * back. A task that was never set has 0 progress and is not completed. These states are held in
+ * memory only and are dropped when the condition is destroyed.
  */
 using alteria;
 using System;
@@ -20,6 +22,19 @@
     [ActivityTriggerCondition((int)EActivityTriggerType.WonderScore)]
     public class ActivityWonderScoreCondition : ActivityTriggerConditionBase, ITaskDataProvider
     {
+        /// <summary>
+        /// The state last set for one wonder task.
+        /// </summary>
+        private struct WonderTaskState
+        {
+            public long Progress;
+            public bool IsCompleted;
+        }
+
+        // Keyed by activity as well as task, so activities using the same task config stay apart.
+        private readonly Dictionary<(long activityId, int taskCfgId), WonderTaskState> _taskStates =
+            new Dictionary<(long activityId, int taskCfgId), WonderTaskState>();
+
         protected override void OnInit()
         {
 
@@ -37,6 +52,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Task states belong to this lifetime only.
+            _taskStates.Clear();
         }
 
         public override int GetTotalSubActivityCount(int cfgId)
@@ -68,13 +85,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the state of the task in that activity, for a first sync and a later update alike.
+        /// </summary>
         void ITaskDataProvider.SetTaskProgress(int taskCfgId, long progress, bool isCompleted, bool isInit, long activityId)
         {
-        }
-
+            _taskStates[(activityId, taskCfgId)] = new WonderTaskState()
+            {
+                Progress = progress,
+                IsCompleted = isCompleted
+            };
+        }
+
+        /// <summary>
+        /// Returns the progress last set for the task in that activity, or 0 if none was set.
+        /// </summary>
         long ITaskDataProvider.GetTaskProgress(int taskCfgId, long activityId)
         {
-            return 0;
+            return _taskStates.TryGetValue((activityId, taskCfgId), out var state) ? state.Progress : 0;
         }
 
         ITaskCfg ITaskDataProvider.GetTaskCfg(int taskCfgId)
@@ -82,9 +110,12 @@
             return CActvWonderTask.I(taskCfgId);
         }
 
+        /// <summary>
+        /// Returns the completed flag last set for the task in that activity, or false if none was set.
+        /// </summary>
         bool ITaskDataProvider.IsCompleted(int taskCfgId, long activityId)
         {
-            return false;
+            return _taskStates.TryGetValue((activityId, taskCfgId), out var state) && state.IsCompleted;
         }
 
         public override Type GetActivityUIType()
